A Lesorub throws its axe once and then does nothing for the rest of its life: it scrolls down empty-handed and stops being a threat, however long the player leaves it alive. We want it to keep fighting. About a second after a throw it should have a new axe in hand, swing it for the usual wait, spin it up with the usual sound, and throw at wherever the ship is then, over and over until it dies. The first throw should keep its current timing, and a dead Lesorub must still never throw.

The whole attack is laid out in the constructor as two one-off timer actions. One, due at LESORUB_WAIT_BEFORE_AIM, replaces the swinging Pulser with a fast downward spin and plays the sound. The other is Aim, due at that wait plus half of LESORUB_SPIN_BEFORE_AIM plus a random part of the other half. Nothing in either action arranges anything further.

Aim begins by setting drawAxe to false, and neither constructor action sets it back to true. So the empty hands are permanent, and a Lesorub that has thrown is only a body to shoot. That is the cause of the problem: the attack is a fixed schedule that runs out, and the only trace of where it stands is one boolean about drawing.

The smallest idea is to have Aim schedule another round on the same timer. I am wary of that. ScheduleAction is so far called only at construction, when a delay counted from now and a time counted from the timer's start mean the same thing. Called from inside a running action, the two readings differ, and the timer would also have to tolerate additions while it is working through its actions. Both are probably fine, but I would have to check them, and the feature need not depend on either.

Instead I give the axe an explicit phase with its own countdown. The phases are swinging, spinning, empty hands and stopped. The first three follow each other in a ring, and the last is where death leaves it. The countdown is reduced by ElapsedGameTime in milliseconds, and when it reaches zero the current phase decides what comes next. This also replaces drawAxe, because whether an axe is in hand follows directly from the phase: it is drawn while swinging or spinning and not otherwise. Keeping the boolean beside the phase would mean two facts that could disagree.

Each transition lives in one small method. StartSwing builds the same bounded Pulser that the field initializer builds today, from pi/4 - 0.1 up to pi/2 - 0.1 at 0.2, and the constructor calls it for the first axe. The same method serves every later axe, so a replacement behaves just like the first. It has to be a fresh Pulser, since the spinning one has effectively no limits and would simply go on spinning. StartSpin takes over the body of the old first action, including starting from the current angle so that the axe does not jump.

When a phase ends, I add the next length to the countdown rather than assigning it. Say 5 ms remain of the swing and a 16 ms frame arrives: the countdown goes to -11, and a spin length of 600 leaves 589. The 11 ms overshoot is charged to the spin, so frames do not slowly stretch the cycle. Only one transition happens per update. After a very long stall the next phase simply ends on a following update, which also means two throws can never leave in the same frame.

Take a wait of 1000, a spin of 800 and a random draw of 0.5. Under the present lines the spin starts at 1000 and Aim is due at 1000 + 400 + 200 = 1600, and after that nothing more happens. Under the new lines the swing lasts 1000 and the spin 400 + 200 = 600, so the first throw is again due at 1600, give or take the frame in which it lands. Then the hands are empty until 2600, a new axe swings until 3600, and a draw of 0.25 gives a spin of 400 + 100, so the second throw is due at 4100.

The general bounds for those values are a first throw from 1400 up to just under 1800, as now, and each later throw between 2400 and 2800 after the one before it. The empty-handed time is a private constant of 1000 ms in the class. The wait and the spin still come from Balance, so tuning them affects every round. The rearm time could move there too if someone wants to tune it with the rest, but that is not needed for this behaviour.

Death needs care, because today a pending Aim is cancelled by clearing the timer in PlayDeathSound, and with a private countdown that alone no longer does the job. A dead Lesorub is probably still updated while its death animation plays, so a countdown left running could launch an axe from the wreck. PlayDeathSound therefore puts the axe into the stopped phase at the very place where the cancellation happens now, and the countdown method returns at once in that phase. The comment there has to change with it, because its present explanation would become false.

I leave the timer's own Clear and Update calls where they are. The attack stops using the timer, but GetTimer comes from further up the hierarchy and other behaviour may probably schedule on it, so removing the calls would be a separate decision. The new countdown runs straight after the timer update, which is where the two actions fire today, so the order within a frame stays the same: scroll, turn the axe, then decide whether to change phase.

One small shift is that the random part of the spin is drawn when the spin starts rather than at construction. It has to be drawn per round, otherwise every throw by one Lesorub would follow the same rhythm. The range is unchanged. The shared generator is consumed at a different moment, which would matter only if something relied on its exact order, and that is unlikely here.

Aim keeps computing its direction from the ship's centre at the moment of the throw, so later axes go where the ship is by then. The rest of the program constructs Lesorub from several level symbols in the spawner, registers its type for collisions and casts to it in the scene. The constructor signature does not change, so those places keep working; what they get is an enemy that goes on attacking. Levels where one is easy to leave alive become harder, which is the point, but they deserve a playthrough.

A test should drive Update with fixed steps and pin down four things: no throw before the wait plus half the spin, exactly one by the end of the first round, a second between 2400 and 2800 ms after the first with the values above, and none after death in any phase. Death during the spin matters most, since that is when a throw is nearest. It is also worth checking by eye that the hands are empty right after a throw and that the replacement swings within its normal arc instead of spinning on.

@@ -1,8 +1,9 @@
 /*
- * Runs a stationary enemy that scrolls with the background and swings an axe. At
- * LESORUB_WAIT_BEFORE_AIM a timer action swaps the axe's bounded swing for a fast unbounded
- * downward spin and plays a sound. Aim then fires at a random time in the second half of the spin
- * period and stops drawing the held axe. A small asterix sprite also spins beside the body.
+ * Runs a stationary enemy that scrolls with the background and throws axes in a repeating cycle.
+ * An axe swings for LESORUB_WAIT_BEFORE_AIM, then goes into a fast unbounded downward spin with a
+ * sound. Aim throws it at a random time in the second half of the spin period. The hands stay
+ * empty for REARM_TIME, and then a new axe starts to swing. The cycle ends only with death. A
+ * small asterix sprite also spins beside the body.
  * Collision with the ship does not kill it, and a death with hp exhausted bursts three small power
  * bonuses.
  */
@@ -19,10 +20,16 @@
         private Animation asterixAnim;
         private float asterixAngle;
         /// <summary>
-        /// The axe swings between pi/4 - 0.1 and pi/2 - 0.1 until the spin starts.
+        /// SWING, SPIN and EMPTY follow each other in a ring. STOPPED is final and set on death.
         /// </summary>
-        private Pulser axeAngle = new Pulser(MathHelper.PiOver4 - 0.1f, MathHelper.PiOver4 - 0.1f, MathHelper.PiOver2 - 0.1f, 0.2f);
-        private bool drawAxe = true;
+        private enum AxePhase { SWING, SPIN, EMPTY, STOPPED }
+        /// <summary>
+        /// Milliseconds between a throw and the moment a new axe is in hand.
+        /// </summary>
+        private const int REARM_TIME = 1000;
+        private Pulser axeAngle;
+        private AxePhase axePhase;
+        private double phaseTimeLeft;
 
         public Lesorub(Vector2 pos)
             : base(pos, 0, new Rectangle(0, 0, 64, 64), Balance.LESORUB_HP, 0)
@@ -43,17 +50,7 @@
             SetCollisionRadius(32);
             axeAnim = new Animation(TextureManager.lvl3_en_lesorub_axe);
 
-            GetTimer().ScheduleAction(() => 
-            {
-                // Starting from the current value avoids a jump, and the float limits make the
-                // spin effectively unbounded.
-                axeAngle = new Pulser(axeAngle.Value, float.MinValue, float.MaxValue, 1.2f);
-                axeAngle.growState = Range.GrowState.GROW_DOWN;
-                AudioManager.PlaySound(AudioManager.s40["raskruchivanie topora.wav"]);
-            }, Balance.LESORUB_WAIT_BEFORE_AIM);
-            // Example: a wait of 1000 and a spin of 800 put Aim between 1400 and 1800, since 1000
-            // + 400 + [0, 400) is truncated to an int.
-            GetTimer().ScheduleAction(Aim, Balance.LESORUB_WAIT_BEFORE_AIM + (Balance.LESORUB_SPIN_BEFORE_AIM / 2) + (int)((Balance.LESORUB_SPIN_BEFORE_AIM / 2) * Misc.rand.NextDouble()));
+            StartSwing();
 
             diesOnShipCollision = false;
 
@@ -67,7 +64,8 @@
         protected override void PlayDeathSound()
         {
             AudioManager.PlaySound(AudioManager.xpl);
-            // Clearing the timer cancels a pending Aim, so a dead Lesorub never throws.
+            // Stopping the axe cycle cancels a pending Aim, so a dead Lesorub never throws.
+            axePhase = AxePhase.STOPPED;
             GetTimer().Clear();
             if (hp <= 0)
             {
@@ -81,6 +79,7 @@
             ScrollDownAsBg(gameTime);
             axeAngle.Update(gameTime);
             GetTimer().Update(gameTime);
+            UpdateAxe(gameTime);
             asterixAngle += Misc.GetOffsetPro100Ms(gameTime, 0.2f);
         }
 
@@ -91,7 +90,7 @@
             // Extra parts are hidden once dead, or when debug drawing shows only polygons.
             if (state != State.DEAD && Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
-                if (drawAxe)
+                if (axePhase == AxePhase.SWING || axePhase == AxePhase.SPIN)
                 {
                     // The origin (16, 48) is the pivot the axe swings around.
                     camera.Draw(axeAnim, pos + GetCenterOffset(), _rotation + axeAngle,
@@ -105,9 +104,54 @@
             }
         }
 
+        private void UpdateAxe(GameTime gameTime)
+        {
+            phaseTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (axePhase == AxePhase.STOPPED || phaseTimeLeft > 0)
+            {
+                return;
+            }
+
+            // Each phase adds its length to the overshoot, so a slow frame does not stretch the
+            // cycle.
+            switch (axePhase)
+            {
+                case AxePhase.SWING:
+                    StartSpin();
+                    break;
+                case AxePhase.SPIN:
+                    Aim();
+                    break;
+                case AxePhase.EMPTY:
+                    StartSwing();
+                    break;
+            }
+        }
+
+        private void StartSwing()
+        {
+            axePhase = AxePhase.SWING;
+            phaseTimeLeft += Balance.LESORUB_WAIT_BEFORE_AIM;
+            // The axe swings between pi/4 - 0.1 and pi/2 - 0.1 until the spin starts.
+            axeAngle = new Pulser(MathHelper.PiOver4 - 0.1f, MathHelper.PiOver4 - 0.1f, MathHelper.PiOver2 - 0.1f, 0.2f);
+        }
+
+        private void StartSpin()
+        {
+            axePhase = AxePhase.SPIN;
+            // Example: a spin of 800 lasts 400 + [0, 400), truncated to an int, before Aim.
+            phaseTimeLeft += (Balance.LESORUB_SPIN_BEFORE_AIM / 2) + (int)((Balance.LESORUB_SPIN_BEFORE_AIM / 2) * Misc.rand.NextDouble());
+            // Starting from the current value avoids a jump, and the float limits make the
+            // spin effectively unbounded.
+            axeAngle = new Pulser(axeAngle.Value, float.MinValue, float.MaxValue, 1.2f);
+            axeAngle.growState = Range.GrowState.GROW_DOWN;
+            AudioManager.PlaySound(AudioManager.s40["raskruchivanie topora.wav"]);
+        }
+
         private void Aim()
         {
-            drawAxe = false;
+            axePhase = AxePhase.EMPTY;
+            phaseTimeLeft += REARM_TIME;
 
             // The throw heads straight at the ship's center at this moment, scaled to
             // LESORUB_PROJECTILE_SPEED.
